The time selector works out its preset ranges only at the moment a preset is chosen. If a form stays open with "today" or "last 30 days" selected, EndDate keeps the time of that selection, so a later reload misses everything recorded since, and after midnight the range still begins on the old first day. Please add a public RefreshRange method that brings the accepted preset up to the present moment and returns whether it did so. A custom range must stay exactly as chosen, and the call must not raise Tongzhi. Existing behaviour stays the same.

StartDate and EndDate are plain getters over two fields, and for a preset those fields are filled inside the handler for a changed selection, from a single reading of DateTime.Now. The constructor does the same for its default. Nothing moves the fields afterwards, so a preset that reads as relative to the present, such as the last 30 days, is really frozen at the instant it was picked.

Take the 30-day preset picked at 09:00:00 on 30 June. The present lines give a start of midnight on 1 June and an end of 09:00:00 on 30 June. If the form reloads at 11:30 the end is still 09:00, so a record stamped 11:20 falls outside the range even though it belongs to today. At 08:00 on 1 July the range still runs from 1 June to 09:00 on 30 June, which by then is neither thirty days nor up to date.

The user has no comfortable way round this. The handler is tied to the index changing, so picking the same entry again probably does nothing, and one would have to choose another preset and come back, which triggers reloads nobody wants. The form that holds the control as timeSelector has no member to call for this either. The selector knows which preset was accepted and how it is computed, so the remedy belongs here and not in each form.

I want RefreshRange to apply the accepted preset again with a fresh reading of the clock. With the example above, a call at 11:30 on 30 June gives 1 June to 11:30 on 30 June, and a call at 08:00 on 1 July gives 2 June to 08:00 on 1 July. The start still carries the sub-second part of the current time, as it does today; I leave that quirk alone because this work is about when the range is computed and not about its precision.

To avoid a second copy of the date arithmetic, the preset cases move under a private method, ApplyPreset, which takes the index and reports whether it is a preset. The selection handler passes it indexes 0 to 4 and keeps the custom entry, index 5, to itself. The constructor can use it with 2 in place of its own version of the same sum: at 14:35:20 on the 10th, both the old and the new form start at 00:00:00 on the 8th and end at the current time. That leaves one definition of each preset for construction, selection and refresh.

Making EndDate compute the present time in its getter looks shorter, but I reject it. Two reads would then return different values, and a caller reading StartDate just before midnight and EndDate just after could get a pair that does not belong together. It would also change what existing callers receive without their asking. An explicit method keeps both properties steady between calls, and only code that opts in sees the range move.

The method should not raise Tongzhi. The natural place to call it is right before reading the two dates for a reload, and that may well be inside a Tongzhi listener; raising the event from there would call the listener again without end. The boolean result tells the caller whether a preset was recomputed, and the caller decides whether to reload.

Which index to use matters. The box's own SelectedIndex already stands on the custom entry while the custom dialog is open, although the dates still belong to the previous choice. The field preIndex is documented as the last accepted index, so it is the one that matches the stored dates, and a refresh during an open dialog still updates the right preset. Once a custom range has been accepted, preIndex probably holds 5, or -1 if the box no longer matches an item after its text is replaced; both lie outside 0 to 4, so ApplyPreset leaves the two dates untouched and returns false.

Some comments need to follow. The summary on preIndex says it exists for restoring after a cancel, and it now has a second use. The header should mention the refresh, since it describes when the dates change and when listeners are told. EndDate deserves a remark that it stands still between calls, because that is exactly what a caller is likely to get wrong.

Tests should pin down a few things. After construction, RefreshRange returns true, EndDate lies between clock readings taken before and after the call, and StartDate falls on the date two days earlier. A counter attached to Tongzhi stays unchanged across the call. After a custom range is accepted, the method returns false and both dates are identical to before. Since the clock is read directly, the checks should use bounds and not exact instants, and should tolerate a run that crosses midnight.

@@ -3,7 +3,9 @@
  * accepted change it raises Tongzhi, so a listener can reload using StartDate and EndDate. Presets
  * start at midnight of the first day of the range. The custom range ends 24 hours after the chosen
  * end day, so that whole day is covered. Cancelling the dialog restores the last accepted choice
- * from preIndex and preText without notifying.
+ * from preIndex and preText without notifying. The dates stand still between changes; RefreshRange
+ * brings an accepted preset up to the present moment, also without notifying, and leaves a custom
+ * range alone.
  */
 #region using block.
 
@@ -21,10 +23,9 @@
         public RecordTimeComboBoxEdit()
         {
             InitializeComponent();
-            _endDate = DateTime.Now;
-            // Matches preset 2, today and the two days before; at 14:35:20 on the 10th the start
+            // Preset 2 is today and the two days before; at 14:35:20 on the 10th the start
             // is 00:00:00 on the 8th, keeping the sub-second part of now.
-            _startDate = _endDate.AddDays(-2).AddHours(-_endDate.Hour).AddMinutes(-_endDate.Minute).AddSeconds(-_endDate.Second);
+            ApplyPreset(2);
             cbe_time.SelectedIndex = 2;
         }
 
@@ -40,21 +41,43 @@
 
         /// <summary>
         /// Last accepted index and text, put back when the custom dialog is cancelled; 2 matches
-        /// the constructor's default.
+        /// the constructor's default. The index also tells RefreshRange which preset the dates
+        /// belong to.
         /// </summary>
         int preIndex = 2;
         DateTime _startDate = DateTime.MinValue, _endDate = DateTime.MinValue;
         public DateTime StartDate { get { return _startDate; } }
+        /// <summary>
+        /// End of the range. It does not advance with the clock; call RefreshRange first when a
+        /// preset should reach up to the present moment.
+        /// </summary>
         public DateTime EndDate { get { return _endDate; } }
         string preText = "";
         #endregion
 
         #region Event block.
         static bool bNeedTongzhi = true ;
-        private void cbe_time_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Recomputes the last accepted preset from the present moment. A custom range is fixed
+        /// and stays as it was. Tongzhi is not raised, so a listener may call this before it
+        /// reads StartDate and EndDate.
+        /// </summary>
+        /// <returns>true if a preset was recomputed, false if the range was left alone.</returns>
+        public bool RefreshRange()
+        {
+            // Not the box's own index: while the custom dialog is open the box already stands on
+            // the custom entry, but the dates still belong to the last accepted choice.
+            return ApplyPreset(preIndex);
+        }
+
+        /// <summary>
+        /// Sets both dates for one of the presets 0 to 4, counted from now. Any other index
+        /// leaves them unchanged and returns false.
+        /// </summary>
+        private bool ApplyPreset(int index)
         {
             DateTime now = DateTime.Now;
-            switch (cbe_time.SelectedIndex)
+            switch (index)
             {
                 case 0://今天
                     // Subtracting the hour, minute and second lands on today's midnight but keeps
@@ -80,6 +103,24 @@
                 case 4://最近30
                     _startDate = now.AddDays(-29).AddHours(-now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
                     _endDate = now;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void cbe_time_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            switch (cbe_time.SelectedIndex)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    ApplyPreset(cbe_time.SelectedIndex);
                     break;
                 case 5://自定义
                     FrmCustomDuration custom = new FrmCustomDuration();
